When a rewarded video or banner ad fails to load, nothing tries again. The failure callbacks are empty, so after one failed rewarded load the reward button stays unavailable until something else happens to request a new ad. A failed banner leaves an empty slot for the rest of the session. Both should recover on their own: retry after a delay that grows with repeated failures up to a cap, and reset once a load succeeds. While the player is re-deciding consent, no retry should fire with the old ad request.

This component is the app's only route to ads on Android. After consent is settled it builds one static `AdRequest`, creates the banner through `RequestBanner`, and starts a rewarded video load through `RequestReward` and `RewardRequest`. Of the rewarded event handlers, only `HandleRewardBasedVideoRewarded` and `HandleRewardBasedVideoClosed` do anything. `HandleRewardBasedVideoFailedToLoad` is empty. The banner has no event handlers attached at all.

As a result, one failed load is final. `RewardRequest` is called from `RequestReward` at start-up and from `HandleRewardBasedVideoClosed`. Closed only fires after a video has been shown, and a video can only be shown once it has loaded. So if the first load fails, for example because the device has no network at launch or because there is no fill, `RewardIsReady` returns false for the rest of the session. The menu code checks `RewardIsReady` before offering the reward, so the player never gets the option. The banner case is simpler: `bannerView.LoadAd(request)` is called once, and `RequestBanner` returns early whenever `bannerView` is not null. A failed banner is never loaded again.

Here is a concrete case. The app starts offline and the rewarded load fails. Today `RewardIsReady()` is false at 5 s, at 60 s and at 10 minutes. With the new behaviour the first failure schedules a retry 5 seconds later. Each further failure doubles the wait, so the waits run 5, 10, 20, 40, 80, 160, 320, and then stay at 320. Once the network comes back, the next retry loads the ad and `RewardIsReady()` turns true without the player doing anything. A successful load resets the delay, so a failure later in the session starts again at 5 seconds.

The first design question is where the retry actually runs. The ad SDK's callbacks may well arrive on a thread other than Unity's main thread. On Android they probably come through a Java proxy. The handlers should therefore not read `Time` or call into Unity objects. Each handler only raises a `volatile` static flag: `reward_load_failed`, `reward_load_succeeded`, `banner_load_failed` or `banner_load_succeeded`. A new `Update` on the component consumes those flags on the main thread, computes the next delay with `Time.realtimeSinceStartup`, and fires the load when the time is due. I use `realtimeSinceStartup` rather than `Time.time` so that a changed time scale during gameplay does not stretch or freeze the backoff. The obvious alternative is a coroutine started from the failure handler, but that would start a coroutine from a callback that may not be on the main thread, so the flag-and-poll shape is the safer of the two.

The second question is whether the retry state should be static or per instance. It has to be static. `rewardBasedEventHandlersSet` is static, so the reward handlers are bound once, to whichever `AdMob` instance ran `RequestReward` first. `ConsentReset` destroys that component and adds a fresh one. From then on, the callbacks still go to methods on the destroyed instance, while only the new instance's `Update` runs. If the flags and timers were instance fields, a failure reported to the old instance would never be seen. With static state, either instance's handler writes and the live instance's `Update` reads. The banner handlers only touch static fields as well, so they also keep working after `bannerView` outlives the component that created it.

The delay arithmetic sits in one small helper, `NextRetryDelay`. It returns `RETRY_DELAY_FIRST` (5 seconds) when the current delay is zero or less, and otherwise doubles the delay and clamps it with `Mathf.Min` to `RETRY_DELAY_MAX` (320 seconds). The reward and the banner each keep their own delay and due time, because one can fail while the other succeeds. A due time of -1 means nothing is pending, and `Update` only fires when the due time is at least zero and now is at or past it.

When the reward retry is due, I call the existing static `RewardRequest` rather than talking to the SDK directly. It already returns when `request` is null, and it only calls `LoadAd` when `IsLoaded()` is false, so a retry can never replace a video that is already loaded. `RewardRequest` also clears `reward_retry_time`. Whoever triggers a load, whether the retry, `RequestReward` or the close handler, that load replaces any pending retry. If it fails too, its own failure schedules the next attempt. This avoids a manual request and a timed one running back to back.

For the banner, the retry calls `bannerView.LoadAd(request)` again, but only if `bannerView` and `request` are both non-null at that moment. `DeleteBanner` is how the banner is dropped, probably when the player goes premium, and also after a rewarded video. It now clears the pending banner retry, the failure flag and the delay before it destroys the view. A late failure callback from the destroyed view could still raise the flag after that. `Update` would then schedule a retry, find `bannerView` null when it comes due, and do nothing. So a retry never brings back a banner after it has been deleted.

Consent needs care. `ConsentReset` sets the consent value back to 0 and recreates the component. The new component's `Start` then asks the plugin for a decision. Until `ConsentResult` runs, the static `request` still holds the old choice, including the old `npa` extra. A retry firing in that window would load an ad under a consent decision the player has just withdrawn. So `ConsentReset` sets a static `retry_suspended`, and `RequestBuild` clears it after it has built the new request. While suspended, `Update` still turns failure flags into due times but fires nothing. Once the new request exists, any retry that has come due runs with it. If the player never answers, retries simply stay suspended.

This ordering has a useful side effect. `ConsentResult` calls `PutBanner`, but `RequestBanner` returns early because `bannerView` is not null, so today the banner is not reloaded with the new request. A banner retry pending from before the reset will now pick up the rebuilt `request`. That is the behaviour I want, and it needs no extra code.

Within one frame, `Update` handles the success flag before the failure flag. If both arrive, the failure wins and a retry is scheduled. That costs at most one redundant `RewardRequest`, and that call is a no-op when `IsLoaded()` is already true. The `Debug.Log` calls on scheduling match the file's existing logging style and only run on the main thread.

Nothing visible to callers changes. `RewardIsReady`, `RewardShow`, `RewardRequest`, `DeleteBanner` and `ConsentReset` keep their signatures and their current results. The host setup still adds `AdMob` to the "Script" object, and the menu and navigation code keep calling the same statics. The only difference callers will notice is that `RewardIsReady` can turn true later in a session after an earlier failure.

A test should pin down several things. Raising the reward failure flag and running `Update` past the due time leads to exactly one `RewardRequest`. Successive failures give waits of 5, 10, 20 and so on, capped at 320. A success resets the next wait to 5. No retry fires between `ConsentReset` and the next `RequestBuild`. After `DeleteBanner`, a banner failure never calls `LoadAd`.

@@ -10,6 +10,21 @@
 
 #if UNITY_ANDROID
 	static private BannerView bannerView;
+
+	const float RETRY_DELAY_FIRST = 5.0f;
+	const float RETRY_DELAY_MAX = 320.0f;
+
+	// set from SDK callbacks (possibly off the main thread), consumed in Update
+	static volatile bool reward_load_failed = false;
+	static volatile bool reward_load_succeeded = false;
+	static volatile bool banner_load_failed = false;
+	static volatile bool banner_load_succeeded = false;
+
+	static float reward_retry_delay = 0.0f;
+	static float reward_retry_time = -1.0f;
+	static float banner_retry_delay = 0.0f;
+	static float banner_retry_time = -1.0f;
+	static bool retry_suspended = false;
 	void Start()
 	{
 		var appId = "YOUR_ADMOB_APP_ID";
@@ -28,6 +43,59 @@
 			RequestBuild();
 			PutBanner();
 		}
+	}
+
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if( reward_load_succeeded ){
+			reward_load_succeeded = false;
+			reward_retry_delay = 0.0f;
+			reward_retry_time = -1.0f;
+		}
+		if( reward_load_failed ){
+			reward_load_failed = false;
+			reward_retry_delay = NextRetryDelay( reward_retry_delay );
+			reward_retry_time = now + reward_retry_delay;
+			Debug.Log( "Reward load failed, retry in " + reward_retry_delay + "s" );
+		}
+
+		if( banner_load_succeeded ){
+			banner_load_succeeded = false;
+			banner_retry_delay = 0.0f;
+			banner_retry_time = -1.0f;
+		}
+		if( banner_load_failed ){
+			banner_load_failed = false;
+			banner_retry_delay = NextRetryDelay( banner_retry_delay );
+			banner_retry_time = now + banner_retry_delay;
+			Debug.Log( "Banner load failed, retry in " + banner_retry_delay + "s" );
+		}
+
+		// no reload while waiting for a new consent decision
+		if( retry_suspended ){
+			return;
+		}
+
+		if( reward_retry_time >= 0.0f && now >= reward_retry_time ){
+			reward_retry_time = -1.0f;
+			RewardRequest();
+		}
+		if( banner_retry_time >= 0.0f && now >= banner_retry_time ){
+			banner_retry_time = -1.0f;
+			if( bannerView != null && request != null ){
+				bannerView.LoadAd( request );
+			}
+		}
+	}
+
+	static float NextRetryDelay( float current )
+	{
+		if( current <= 0.0f ){
+			return RETRY_DELAY_FIRST;
+		}
+		return Mathf.Min( current * 2.0f, RETRY_DELAY_MAX );
 	}
 
 	void ConsentResult( string message )
@@ -58,6 +126,7 @@
 		}
 
 		request = builder.Build();
+		retry_suspended = false;
 	}
 
 	void PutBanner()
@@ -71,6 +140,7 @@
 	static public void ConsentReset()
 	{
 		SaveData.savedata_gdpr_consent = 0;
+		retry_suspended = true;
 
 		AndroidJavaClass jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
 		AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
@@ -93,6 +163,8 @@
 			return;
 		}
 		bannerView = new BannerView( adUnitId, AdSize.Banner, AdPosition.TopRight);
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		  // Load a banner ad.
 		bannerView.LoadAd(request);
 		Debug.Log( "RequestBanner" );
@@ -100,6 +172,9 @@
 
 	static public void DeleteBanner()
 	{
+		banner_load_failed = false;
+		banner_retry_time = -1.0f;
+		banner_retry_delay = 0.0f;
 		if( bannerView == null ) return;
 		bannerView.Destroy();
 		bannerView = null;
@@ -131,6 +206,8 @@
 			return;
 		}
 		string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+		// this load replaces any pending retry; a failure schedules a new one
+		reward_retry_time = -1.0f;
 
 		if( !RewardBasedVideoAd.Instance.IsLoaded() ){
 			RewardBasedVideoAd.Instance.LoadAd(request, adUnitId);			// Load AD
@@ -150,15 +227,32 @@
         }
     }
 
+#region Banner callback handlers
+
+	public void HandleBannerLoaded(object sender, System.EventArgs args)
+	{
+		banner_load_succeeded = true;
+	}
+
+	public void HandleBannerFailedToLoad(object sender, System.EventArgs args)
+	{
+		// may arrive off the main thread: only raise a flag, Update schedules the retry
+		banner_load_failed = true;
+	}
+#endregion
+
 #region Reward callback handlers
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
 		// on Load (after Request Result)
+		reward_load_succeeded = true;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
 	{
+		// may arrive off the main thread: only raise a flag, Update schedules the retry
+		reward_load_failed = true;
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
